DatetimePicker offers its joined date and time only as a property to read or assign. A page that wants to react when the user picks another date or time has no notification from the control, so it must poll or reach for the internal child pickers. Please add a public DateTimeChanged event that carries the old and the new joined value. It should be raised once per real change, whether the user or code makes it, so that assigning DateTime never reports a half-updated value. Reading and assigning DateTime must otherwise behave as today.

The control joins a date picker and a time picker into one nullable DateTime, but it only answers when asked. The constructor calls InitializeComponent and stops there; it listens to neither picker. The pickers are internal fields, so code in another assembly cannot subscribe to them, and code in the same assembly would have to know that the value lives in two controls and join the halves itself. That joining is what this class exists to do, so the notification belongs here too.

The obvious move is to forward each picker's own change event. That is not enough, because the setter writes datePicker.SelectedDate first and timePicker.Value second. Suppose the control holds 10 March 2024 08:30 and a caller assigns 11 March 2024 09:45. Today both pickers are updated and nobody is told. With plain forwarding, a date picker that reports immediately would announce 11 March 08:30, a moment nobody chose, and then 11 March 09:45. A subscriber that saves or validates on each event would act on the wrong one first.

So I want the setter to treat its two writes as one step. A flag is up while the pickers are being assigned, the picker handler returns early while it is up, and the setter checks for a change once after both writes. In the example, a subscriber gets a single event with 10 March 08:30 as the old value and 11 March 09:45 as the new one. I lower the flag in a finally block, because a picker may reject a date, and a flag left up would silence the control from then on. In that failure case the exception still reaches the caller and no event is raised by the assignment.

The second piece is remembering the last joined value. A picker event tells me that one half moved, not that the result did. The comment in the getter says the result is null unless both a date and a time are selected, so choosing a date while the time is empty goes from null to null. Comparing the nullable values treats two nulls as equal, and nothing is raised. When the time is then set to 08:30, the joined value goes from null to a real moment and the event fires once. Clearing the time afterwards fires it again with null as the new value, which a subscriber should hear about.

The comparison also protects against timing. A picker may deliver its change event after the setter has finished and the flag is down. By then the remembered value already equals the current one, so the late notification is ignored. The flag alone would not cover that, and the comparison alone would not cover a picker that reports in the middle of the setter, so I keep both.

The starting point matters as well. The markup may give the pickers initial values, so the constructor records the current joined value after InitializeComponent has found the children, and only then subscribes. Without that, a control that starts out filled would report its first change as coming from null.

I considered turning DateTime into a dependency property, as Prefix already is, and using its change callback. That would raise harder questions: the current setter returns without touching the pickers when it is given null, whereas a dependency property would store that null and drift away from what the pickers show. An event leaves the property's contract alone. For its type I take RoutedPropertyChangedEventHandler, which carries old and new values and fits a value made of two parts. One handler taking plain EventArgs can serve both pickers, since their argument types derive from it.

For callers, the only visible difference is the new event. Assigning null still returns before anything is written, so it raises nothing. Assigning the value already held raises nothing either. I store the new value before invoking subscribers, so a subscriber that assigns DateTime from inside its handler, to round the minutes for instance, is compared against the right value and does not loop once the value settles.

Tests should pin down the sequences: one event with correct old and new values for an assignment that moves both halves, none for null or for an equal value, none when only one picker is filled, and one with a null new value when a picker is cleared. It is also worth checking that a subscriber never sees the mixed 11 March 08:30, and that the event still works after an assignment has thrown.

@@ -1,6 +1,7 @@
 /*
- * Joins a date picker and a time picker into one nullable DateTime, and shows a text prefix held
- * in a dependency property. InitializeComponent loads the markup and finds the three named child
+ * Joins a date picker and a time picker into one nullable DateTime, raises DateTimeChanged when
+ * that joined value changes, and shows a text prefix held in a dependency property.
+ * InitializeComponent loads the markup and finds the three named child
  * controls, so it has to run before DateTime or Prefix changes reach them.
  */
 using System;
@@ -14,8 +15,15 @@
         internal System.Windows.Controls.DatePicker datePicker;
         internal System.Windows.Controls.TimePicker timePicker;
         private bool _contentLoaded;
+        // The joined value that DateTimeChanged last reported, or the one the control started with.
+        private System.Nullable<System.DateTime> lastDateTime;
+        private bool settingDateTime;
         public DatetimePicker() {
             InitializeComponent();
+            // The markup may preset the pickers, so the starting value is read before listening.
+            lastDateTime = DateTime;
+            datePicker.SelectedDateChanged += OnPickerChanged;
+            timePicker.ValueChanged += OnPickerChanged;
         }
         /// <summary>
         /// Each change to Prefix calls OnPrefixChanged, which copies the new string into
@@ -25,10 +33,36 @@
         private static void OnPrefixChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
             ((DatetimePicker)d).prefixText.Text = (string)e.NewValue;
         }
+        /// <summary>
+        /// Raised once for each change of the joined value, by the user or by code. The old or the
+        /// new value is null when a date or a time was missing.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<System.Nullable<System.DateTime>> DateTimeChanged;
+        private void OnPickerChanged(object sender, System.EventArgs e) {
+            // The DateTime setter moves both pickers and reports the result itself.
+            if (settingDateTime) {
+                return;
+            }
+            RaiseIfDateTimeChanged();
+        }
+        private void RaiseIfDateTimeChanged() {
+            System.Nullable<System.DateTime> oldValue = lastDateTime;
+            System.Nullable<System.DateTime> newValue = DateTime;
+            if ((oldValue == newValue)) {
+                return;
+            }
+            // Stored first, so that a subscriber may assign DateTime again.
+            lastDateTime = newValue;
+            System.Windows.RoutedPropertyChangedEventHandler<System.Nullable<System.DateTime>> handler = DateTimeChanged;
+            if ((handler != null)) {
+                handler(this, new System.Windows.RoutedPropertyChangedEventArgs<System.Nullable<System.DateTime>>(oldValue, newValue));
+            }
+        }
         public System.Nullable<System.DateTime> DateTime {
             get {
                 System.Nullable<System.DateTime> date = datePicker.SelectedDate;
-                // The result is null unless both a date and a time are selected.
+                // The result is null unless both a date and a time are selected, so filling in only
+                // one of them does not raise DateTimeChanged.
                 if ((date == null)) {
                     return null;
                 }
@@ -45,8 +79,15 @@
                 if ((value == null)) {
                     return;
                 }
-                datePicker.SelectedDate = value.Value;
-                timePicker.Value = value.Value;
+                settingDateTime = true;
+                try {
+                    datePicker.SelectedDate = value.Value;
+                    timePicker.Value = value.Value;
+                }
+                finally {
+                    settingDateTime = false;
+                }
+                RaiseIfDateTimeChanged();
             }
         }
         public string Prefix {
